After a test run, the web extraction forms show the extracted table only in a read-only grid. Let users export that table, columns included, to an XML file of their choice so they can check or compare it elsewhere. Exporting with no table should show an error.

ShowOutput puts the result of a run into the _output grid as a DataTable, and that is as far as the result goes. The top strip offers Go, Test and Save, and Save concerns the plan, so someone who wants to compare two runs or look at the data in another tool has no command on the form for it. What is missing is a way out for the table the grid already holds.

I add an Export button at the end of the strip, so the existing controls keep their order. It reads the table from _output.DataSource instead of asking _progress for the output again, because then the file always matches what the user sees. DataTable can write itself as XML, which spares me the quoting rules a hand-made text format would need. I include the schema: plain XML leaves out null cells, so a column that is empty in every row would otherwise disappear from the file.

Two cases need care. ShowOutput stores null when the output is not a DataTable, so a missing table gets an error message before any dialog opens. A table with no rows is still a table, and exports with its columns. WriteXml also throws when TableName is empty, and I can't be sure every plan names its table. I therefore work on a copy and name that copy Output when needed, which leaves the displayed table untouched. A file that can't be written raises its exception as usual; I add no special handling.

Take an unnamed table with columns Name and Price and one row holding Tea and a null price. Today it appears in the grid and can't be exported from the form. With the change, the chosen file holds the schema for both columns and one Output element with Name set to Tea and no Price element. With an empty grid, the user gets the message that there is no test output to export. A test should pin down that message, and ExportOutput is public so it can be called directly. The written file sits behind the dialog, so checking the empty name and the null column takes a manual run.

@@ -20,7 +20,8 @@
 {
     /// <summary>
     /// Hosts a workflow designer beside the browser it marks in: a URL box, the design's summary,
-    /// Test (runs the test plan and shows its table) and Save (writes the plan as a plan file).
+    /// Test (runs the test plan and shows its table), Save (writes the plan as a plan file) and
+    /// Export (writes the shown table as XML).
     /// </summary>
     public abstract class WebExtractHostForm : Form
     {
@@ -42,7 +43,9 @@
             go.Click += (s, e) => _browser.SetUrl(_url.Text);
             test.Click += (s, e) => Test();
             save.Click += (s, e) => SaveAs();
-            top.Controls.AddRange(new Control[] { new Label { Text = "URL:", AutoSize = true }, _url, go, test, save });
+            Button export = new Button { Text = "Export...", AutoSize = true, Name = "btnExport" };
+            export.Click += (s, e) => ExportOutput();
+            top.Controls.AddRange(new Control[] { new Label { Text = "URL:", AutoSize = true }, _url, go, test, save, export });
             // BeginInvoke queues ShowOutput on the form's UI thread, so the completion event can
             // be raised from any thread.
             _progress.PlanExecutionCompleted += (s, e) => BeginInvoke(new MethodInvoker(ShowOutput));
@@ -117,6 +120,26 @@
             _output.DataSource = _progress.GetOutput() as DataTable;
         }
 
+        public void ExportOutput()
+        {
+            DataTable shown = _output.DataSource as DataTable;
+            if (shown == null)
+            {
+                UserMessage.ShowError("There is no test output to export.");
+                return;
+            }
+            using (SaveFileDialog dialog = new SaveFileDialog { Filter = "XML data files|*.xml" })
+                if (dialog.ShowDialog(this) == DialogResult.OK)
+                {
+                    // WriteXml refuses a table without a name, so a copy is named, not the shown
+                    // table. The schema keeps columns that are empty in every row.
+                    DataTable table = shown.Copy();
+                    if (table.TableName.Length == 0)
+                        table.TableName = "Output";
+                    table.WriteXml(dialog.FileName, XmlWriteMode.WriteSchema);
+                }
+        }
+
         public void SavePlan(string file)
         {
             // The plan is named after the file without its extension, e.g. "C:\plans\news.xml"
